A drive's health check gives callers a single verdict of Good, Warning, Bad or NotSupport, and nothing else. When a drive comes back Warning or Bad, the caller cannot tell which S.M.A.R.T attribute caused it, or whether an attribute the limits expect is missing from the drive altogether. That detail reaches only the debug log. After each health read, callers should be able to see the attributes that lowered the verdict, with their grade and recorded values, so a Bad or Warning result can be explained to users. The verdict itself must stay exactly as it is today.

Reading `State` runs `Check`. `Check` builds a dictionary keyed by attribute ID from the attribute and threshold lists, then grades it. SSDs go through `CheckForSSD` and the per-model list from `SsdSmartUtil`. Other drives go through `CheckForHDDByJson`, which reads limits from a JSON file and passes them to the shared `CheckForHDD` grader. Both graders reduce everything to one `PSZMediaStatus`. Per-attribute detail exists only briefly. A missing ID is written to `SxSDebugLog`, the Good branch logs its values, and the Bad and Warning branches just set `result`. Once the loop finishes, the caller has no way to learn which attribute decided the outcome.

As far as I know the program, the caller builds a `DiskSmartUtility` per disk and copies `State`, `BFRawValue` and `C0RawValue` into its own record. A Bad verdict therefore arrives with no reason attached. The missing piece is a record of the grading decisions, filled while the existing loops run, that a caller can read after `State`. It must not change how the verdict is computed.

The loops already have everything needed. In both graders the missing-ID loop knows which ID it failed on. The main loop knows the ID and its `RawSmartInfo` at the moment it picks Bad or Warning. So I only need to append one entry at those points, in both `CheckForSSD` and the shared `CheckForHDD`. Because `CheckForHDDByJson` delegates to the shared grader, the HDD path is covered by the same lines.

For the entry itself I am adding a small nested class, `SmartFinding`, with fields `ID`, `Status`, `Found` and `Value`. `Value` holds the `RawSmartInfo` as it stood in the dictionary when the ID was graded. I store the whole `RawSmartInfo` instead of copying `Current`, `Worst`, `Threshold` and `RawValue` into fields of my own. That keeps the finding in step with whatever the rest of the grading code sees, and it avoids declaring field types that must match that structure. The write-back pattern in `GetAttributeValue` suggests `RawSmartInfo` is probably a struct, so the stored value is a snapshot. For an ID that is missing from the drive data there is no value to store. `Found` is then false and `Value` is `default(RawSmartInfo)`, which compiles whether it is a struct or a class.

I am declaring the class `internal`, not private. A public property on this internal class can expose it, and it still cannot leak beyond the assembly. It also keeps the accessibility check happy for a field of type `RawSmartInfo`, which this file already uses in private signatures and is therefore at least internal.

The findings are kept in a private `LastFindings` list next to the attribute and threshold lists. They are exposed through a `Findings` property that returns `ToArray()`. The copy matters: a caller who keeps the array across a later `State` read should not see it change underneath. A caller should also not be able to add or remove entries that the next grading pass would then treat as its own. Returning the live list would allow both.

The list has to be reset on every grading pass. Otherwise a second `State` read would report the first read's findings twice. I clear it in `Check` right after `GetCheckValue()`. That keeps the existing summary of `Check` true, since it still builds the merged lookup first. It also means the clear happens on both the SSD and HDD paths and on the JSON-missing path. On that path no grading runs, the verdict stays NotSupport, and `Findings` comes back empty, which is the honest answer. Before the first `State` read the list is simply empty.

A helper, `AddFinding(byte id, PSZMediaStatus status, Dictionary<byte, RawSmartInfo> values)`, decides `Found` from `values.ContainsKey(id)`. It lets the missing-ID sites and the grading sites share one call. `info.ID` and `id.ID` are already passed to `ContainsKey` on a `Dictionary<byte, …>`, so they are bytes and pass straight through. Putting the lookup in one place also means a future grading path cannot record a missing ID as found by mistake.

Several edge cases shape what the property promises. Both graders `break` at the first missing ID, and the debug log also names only that one. I am not changing that, so only the first missing ID is recorded, with Status Bad and Found false. Changing the loop to collect all missing IDs would alter logging and is outside this feature. In `CheckForSSD`, a null list from `SsdSmartUtil.GetSsdSmartInfos` returns Bad before any loop runs, so that Bad carries no entry. I state this in the property's summary so callers do not assume an empty array means Good.

Another edge case is a Warning attribute seen after the running result is already Bad. The verdict stays Bad, but the attribute is still recorded as Warning. It did fall short, and the caller wants every contributor. Since `IsBad` is tested before `IsWarning`, an attribute that meets both is recorded once, as Bad, so the existing comment in `CheckForHDD` stays accurate. Good attributes are not recorded. The summary says the entries are the ones that made the verdict Warning or Bad, and listing every Good ID would bury them.

Here are two worked examples. First, take an SSD whose limit list names two IDs, both present, where the first passes and `SsdSmartUtil.IsBad` is true for the second. Today `State` is Bad and the caller learns nothing more. With the new code `State` is still Bad. `Findings` holds one entry with that second ID, Status Bad, Found true, and its `RawSmartInfo` as merged. Second, take an HDD whose JSON limits name an ID the drive does not report. Today the result is Bad plus one debug line. With the new code the result is still Bad, and `Findings` holds that ID with Found false and Status Bad.

The existing call sites keep compiling and keep getting the same values. The constructor, `State`, `BFRawValue` and `C0RawValue` keep their signatures. The only additions inside the grading loops are appends to a list. The `State` summary now says each read also refreshes `Findings`, and the property summary spells out the cases above.

A test should pin several things. A second `State` read leaves the same number of findings, not double. The first missing ID produces one entry with Found false and Status Bad, and no later IDs are recorded. A Warning attribute graded after a Bad one appears as Warning while `State` stays Bad. Modifying the returned array does not change what the next `Findings` read returns. Because the Bad and Warning rules live in `SsdSmartUtil` and `HddSmartUtil`, the test data has to be chosen against their limits. That still has to be checked when writing the fixtures, not assumed here.

@@ -188,6 +188,37 @@
         private List<DiskSmartThreshold> ThresholdInfos = new List<DiskSmartThreshold>();
 
         /// <summary>
+        /// Attributes graded Bad or Warning, or missing, during the most recent State read.
+        /// Cleared before every grading pass.
+        /// </summary>
+        private List<SmartFinding> LastFindings = new List<SmartFinding>();
+
+        /// <summary>
+        /// One attribute that lowered the verdict of the most recent State read. Found is false
+        /// when the attribute is listed in the limits but absent from the drive's data; Value is
+        /// then the default of RawSmartInfo. Otherwise Value is the merged entry as it stood when
+        /// the attribute was graded.
+        /// </summary>
+        internal class SmartFinding
+        {
+            public byte ID;
+            public PSZMediaStatus Status;
+            public bool Found;
+            public RawSmartInfo Value;
+
+            /// <summary>
+            /// コンストラクタ.
+            /// </summary>
+            public SmartFinding(byte id, PSZMediaStatus status, bool found, RawSmartInfo value)
+            {
+                this.ID = id;
+                this.Status = status;
+                this.Found = found;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Both arrays must be non-null, because foreach over null throws. Every element is copied,
         /// so later changes to the caller's arrays do not affect this instance. Duplicate IDs are
         /// kept here and resolved later in GetAttributeValue and GetThresholdValue.
@@ -207,8 +238,8 @@
         }
 
         /// <summary>
-        /// Runs the whole merge-and-grade pass on every read; for HDDs that includes reading the
-        /// JSON file, so repeated reads repeat that work.
+        /// Runs the whole merge-and-grade pass on every read and refreshes Findings; for HDDs that
+        /// includes reading the JSON file, so repeated reads repeat that work.
         /// </summary>
         public PSZMediaStatus State
         {
@@ -216,6 +247,32 @@
             {
                 return Check();
             }
+        }
+
+        /// <summary>
+        /// Attributes that made the most recent State read Warning or Bad, in grading order. Empty
+        /// before the first State read. A listed ID missing from the drive's data is reported with
+        /// Found false and Status Bad; grading stops at the first missing ID, so only that ID is
+        /// reported. An SSD model without a limit list gives Bad with no entry. Good attributes
+        /// are not reported. The array is a copy, so changing it does not affect this instance.
+        /// </summary>
+        public SmartFinding[] Findings
+        {
+            get
+            {
+                return this.LastFindings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records one finding for the current grading pass. An ID absent from values is recorded
+        /// with Found false.
+        /// </summary>
+        private void AddFinding(byte id, PSZMediaStatus status, Dictionary<byte, RawSmartInfo> values)
+        {
+            bool found = values.ContainsKey(id);
+            RawSmartInfo value = found ? values[id] : default(RawSmartInfo);
+            this.LastFindings.Add(new SmartFinding(id, status, found, value));
         }
 
         /// <summary>
@@ -295,6 +352,7 @@
             PSZMediaStatus result = PSZMediaStatus.NotSupport;
 
             var values = GetCheckValue();
+            this.LastFindings.Clear();
             if (IsSSD)
             {
                 result = CheckForSSD(values);
@@ -389,6 +447,7 @@
                 {
                     continueCheck = false;
                     SxSDebugLog.WriteLine("SSD S.M.A.R.T ID not found: " + info.ID.ToString(), "SSD S.M.A.R.T ID not found: " + info.ID.ToString());
+                    AddFinding(info.ID, PSZMediaStatus.Bad, values);
                     break;
                 }
             }
@@ -402,9 +461,11 @@
                     if (SsdSmartUtil.IsBad(values[info.ID], info))
                     {
                         result = PSZMediaStatus.Bad;
+                        AddFinding(info.ID, PSZMediaStatus.Bad, values);
                     }
                     else if (SsdSmartUtil.IsWarning(values[info.ID], info))
                     {
+                        AddFinding(info.ID, PSZMediaStatus.Warning, values);
                         if ((PSZMediaStatus.Bad != result))
                         {
                             result = PSZMediaStatus.Warning;
@@ -492,6 +553,7 @@
                 {
                     continueCheck = false;
                     SxSDebugLog.WriteLine("HDD S.M.A.R.T ID not found: " + id.ID.ToString(), "HDD S.M.A.R.T ID not found: " + id.ID.ToString());
+                    AddFinding(id.ID, PSZMediaStatus.Bad, values);
                     break;
                 }
             }
@@ -504,9 +566,11 @@
                     if (HddSmartUtil.IsBad(values[id.ID], id))
                     {
                         result = PSZMediaStatus.Bad;
+                        AddFinding(id.ID, PSZMediaStatus.Bad, values);
                     }
                     else if (HddSmartUtil.IsWarning(values[id.ID], id))
                     {
+                        AddFinding(id.ID, PSZMediaStatus.Warning, values);
                         if ((PSZMediaStatus.Bad != result))
                         {
                             result = PSZMediaStatus.Warning;
